The read endpoints for product likes take numeric filters (productID, userID, currencyID, customerID) from the query string. A value that is not an integer is silently treated as if it had not been given. A typo such as productID=12x therefore drops the filter, and the client cannot tell.

Let clients opt in with strictFilters=true on the list, the single like and the GET liked-product overview. Such a request should then get a 400 that names every bad filter, logged as a warning. Empty values still count as not given. Without the option, nothing changes.

The three GET actions all read their optional numbers the same way. Each one looks the name up in the query string, runs Int32.TryParse if something is there, and assigns the nullable only when parsing succeeds. There is no else branch, so a failed parse leaves the variable at null, which is also what it holds when the parameter is absent.

That merging of two cases is the cause of the problem. Null has to mean "no filter", because it is what an absent parameter produces. When garbage also becomes null, a request that meant to narrow the result is handled as one that asked for no narrowing. The client gets an ordinary response and has nothing to check it against.

Take a list request with productID=12x&userID=7. Under the present lines productID ends up null and userID ends up 7, so the list is probably all the likes of user 7 rather than those for one product. With the new lines and no option, the two variables hold exactly the same values. With strictFilters=true added, the request stops with a 400 whose model state has one entry, under productID.

A second input is less obvious: productID=3&productID=4. The ASP.NET query string collection joins repeated names with a comma, so the value read is "3,4". Int32.TryParse with its default style does not accept a comma, so today the filter is dropped, even though the caller plainly wanted to filter. A number beyond the int range, such as 3000000000, goes the same way. Both are rejected in strict mode, because they fail the same parse.

I could simply answer 400 for every bad value, always. That would be cleaner in isolation, but some client may send junk today and rely on getting a list back, perhaps without knowing it. An option on the query string leaves those clients alone and gives the careful ones what they need. The list action already has a switch of this kind: filterBatchProducts is on only for the text true in any letter case. I read strictFilters by the same rule, so strictFilters=1 or strictFilters=yes leaves it off.

The parse block stands four times in the list action, twice in the single read and once in the overview. Adding an else branch to each copy would mean seven places that must agree on the message and on what counts as empty. I would rather have one private reader, ReadIntFilter, which takes the parameter name and a dictionary for errors. The seven blocks become seven calls, and the actions keep their local variable names, so whatever follows them reads the same variables as before.

ReadIntFilter does not decide whether an error matters. It records it and returns null, which is the present result for an unparsable value. A second method, RejectInvalidFilters, looks at the option once all filters have been read, and either does nothing or throws. Splitting it this way means a request with both currencyID=eur and customerID=me hears about both problems in one answer instead of finding the second after fixing the first.

For the error container I use the Web API ModelStateDictionary with its full name. Request.CreateErrorResponse accepts it directly and returns the entries keyed by parameter name, which is more useful to a client than one joined sentence. I create a fresh dictionary in each action instead of using the controller's own ModelState, because that one may carry entries from parameter binding that have nothing to do with these filters.

Empty values need a decision. A search form with an unused field often sends customerID= with nothing after it, and today that fails to parse and becomes null. In strict mode I still treat it as not given, since nothing was entered that could be wrong. The same goes for a value of only whitespace. The IsNullOrWhiteSpace check comes before the parse, and in both modes it gives the null that these inputs already produce.

The order of work matters a little. RejectInvalidFilters runs straight after the filters are read, so in the list action it comes before ApplyPaging, and in the single read it comes before getProductLike is called. A rejected request therefore never reaches that lookup. It also means that a strict request for a like that does not exist, with a bad currencyID, gets the 400 and not the 404. I think that is right, as the request itself is malformed.

Some inputs stay outside the option. ProductIdManual in the overview is passed on as raw text and is not parsed in this action, so there is no integer rule to enforce on it. filterBatchProducts is a flag and not a number, and it keeps its present reading. Whatever paging values ApplyPaging reads are its own business, and I leave those alone too.

A rejected request should leave a trace like other bad input does. I use CommonUtils.Log4NetWriteRequestLog with the method, path, url and the error dictionary at Warn level, which I believe matches how validation failures on storing a like are already logged. Error level would be too strong for a client mistake. In the default mode nothing is logged about dropped filters, so the log volume of current traffic does not move.

The comment at the top says that optional numeric values become null when absent or not integers. That stays true by default but is no longer the whole story, so it has to mention the option. The doc comments of the three actions also gain an exception entry for the bad request, and the single read keeps its existing Not Found entry beside it.

A test should pin down the default first: productID=12x without the option still returns a list and does not fail. With strictFilters=true, the same request should give 400 with a productID entry, and two bad filters should give two entries. strictFilters=TRUE should behave like true, customerID= should pass in strict mode, and a valid customerID=5 should reach the query as 5 in both modes. The single read and the overview each need at least one strict case, since each has to call the rejecting method itself and could forget to.

@@ -4,7 +4,8 @@
  * offers a liked-product overview either by POSTed JSON or by query string. Paged actions start
  * from ApplyPaging("ProductLikes") in the base controller and pass its page size and index to a
  * new DataLayer.ProductLikes instance. They take the total count from the first returned row.
- * Optional numeric query values become null when absent or not integers.
+ * Optional numeric query values become null when absent or not integers. With strictFilters=true
+ * in the query string, a value that is given but is not an integer is answered with 400 instead.
  */
 using DataLayer;
 using Models;
@@ -25,6 +26,7 @@
         /// Gets the product likes.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="HttpResponseException">Bad Request, when strictFilters=true and a numeric filter is not an integer</exception>
         public BasePagingClass<ProductLike> GetProductLikes()
         {
             // Language comes from the route; filterBatchProducts is on only for the text true in
@@ -32,43 +34,15 @@
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
             bool filterBatchProducts = (HttpContext.Current.Request.QueryString["filterBatchProducts"] != null && HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true");
 
-            int? productID = null;
-            if (HttpContext.Current.Request.QueryString["productID"] != null)
-            {
-                int _productID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["productID"].ToString(), out _productID))
-                {
-                    productID = _productID;
-                }
-            }
-            int? userID = null;
-            if (HttpContext.Current.Request.QueryString["userID"] != null)
-            {
-                int _userID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out _userID))
-                {
-                    userID = _userID;
-                }
-            }
-
-            int? currencyID = null;
-            if (HttpContext.Current.Request.QueryString["currencyID"] != null)
-            {
-                int _currencyID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["currencyID"].ToString(), out _currencyID))
-                {
-                    currencyID = _currencyID;
-                }
-            }
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int _customerID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out _customerID))
-                {
-                    customerID = _customerID;
-                }
-            }
+            // Filters that are not integers are collected first, so that a strict request hears
+            // about all of them at once; otherwise they count as not given.
+            var filterErrors = new System.Web.Http.ModelBinding.ModelStateDictionary();
+            int? productID = ReadIntFilter("productID", filterErrors);
+            int? userID = ReadIntFilter("userID", filterErrors);
+            int? currencyID = ReadIntFilter("currencyID", filterErrors);
+            int? customerID = ReadIntFilter("customerID", filterErrors);
+            RejectInvalidFilters(filterErrors);
+
             // ApplyPaging supplies the page size and index used for the query and returns the
             // model that carries the response.
             var model = ApplyPaging("ProductLikes");
@@ -95,27 +69,15 @@
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
         /// <exception cref="HttpResponseException">Not Found</exception>
+        /// <exception cref="HttpResponseException">Bad Request, when strictFilters=true and a numeric filter is not an integer</exception>
         public ProductLike GetProductLike(int id)
         {
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
-            int? currencyID = null;
-            if (HttpContext.Current.Request.QueryString["currencyID"] != null)
-            {
-                int _currencyID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["currencyID"].ToString(), out _currencyID))
-                {
-                    currencyID = _currencyID;
-                }
-            }
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int _customerID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out _customerID))
-                {
-                    customerID = _customerID;
-                }
-            }
+            var filterErrors = new System.Web.Http.ModelBinding.ModelStateDictionary();
+            int? currencyID = ReadIntFilter("currencyID", filterErrors);
+            int? customerID = ReadIntFilter("customerID", filterErrors);
+            RejectInvalidFilters(filterErrors);
+
             // A null lookup result is logged and answered with 404, as in the other single-item
             // reads.
             var productLike = new DataLayer.ProductLikes().getProductLike(id, language_id, currencyID, customerID);
@@ -208,19 +170,15 @@
         /// GET variant of the overview: customer, page size, page index and the raw ProductIdManual
         /// text go to the data layer as separate arguments.
         /// </summary>
+        /// <exception cref="HttpResponseException">Bad Request, when strictFilters=true and customerID is not an integer</exception>
         [HttpGet]
         [Route("api/{language_id}/productlikes/LikedProductOverview")]
         public BasePagingClass<ProductLike> GetLikedProductOverview()
         {
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int _customerID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out _customerID))
-                {
-                    customerID = _customerID;
-                }
-            }
+            var filterErrors = new System.Web.Http.ModelBinding.ModelStateDictionary();
+            int? customerID = ReadIntFilter("customerID", filterErrors);
+            RejectInvalidFilters(filterErrors);
+
             // ProductIdManual is passed as raw text and is null when absent; it is not parsed
             // here.
             string ProductIdManual = HttpContext.Current.Request.QueryString["ProductIdManual"];
@@ -239,5 +197,50 @@
             model.ItemsCollection = productLikes;
             return model;
         }
+
+        /// <summary>
+        /// Reads an optional integer filter from the query string. A value that is given but is
+        /// not an integer is recorded in the error dictionary under the filter's name.
+        /// </summary>
+        /// <param name="name">The query string name of the filter.</param>
+        /// <param name="filterErrors">Collects the filters that could not be read.</param>
+        /// <returns>The value, or null when it is absent, empty or not an integer.</returns>
+        private int? ReadIntFilter(string name, System.Web.Http.ModelBinding.ModelStateDictionary filterErrors)
+        {
+            // An empty value, as sent by an unused form field, counts as not given.
+            string rawValue = HttpContext.Current.Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            int value;
+            if (Int32.TryParse(rawValue, out value))
+            {
+                return value;
+            }
+
+            filterErrors.AddModelError(name, "The value of " + name + " is not a valid integer.");
+            return null;
+        }
+
+        /// <summary>
+        /// Answers with 400 when the request asks for strict filters and any filter was invalid.
+        /// </summary>
+        /// <param name="filterErrors">The errors collected while reading the filters.</param>
+        /// <exception cref="HttpResponseException">Bad Request</exception>
+        private void RejectInvalidFilters(System.Web.Http.ModelBinding.ModelStateDictionary filterErrors)
+        {
+            // strictFilters is on only for the text true in any letter case.
+            bool strictFilters = string.Equals(HttpContext.Current.Request.QueryString["strictFilters"], "true", StringComparison.OrdinalIgnoreCase);
+            if (!strictFilters || filterErrors.IsValid)
+            {
+                return;
+            }
+
+            CommonUtils.Log4NetWriteRequestLog(HttpContext.Current.Request.HttpMethod, System.Web.HttpContext.Current.Request.Path, System.Web.HttpContext.Current.Request.Url.ToString(), filterErrors, log4net.Core.Level.Warn);
+
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, filterErrors));
+        }
     }
 }
